When a value in an existing title row changes, listeners are told only that the title was updated. They cannot tell whether the new flag, the expiry time or the time gained changed, so something like a "new title" marker has to refresh on every update, and an expiry countdown restarts for changes that have nothing to do with it. Let interested code listen separately for changes to each of those three values, receiving the same item and mode as today. The existing general notification must keep firing exactly as it does now, and first.

The header comment sets out the contract: after a new row, a removal or a value change, TitleRecordChange runs with the affected item and a RecordMode. For additions and removals that is enough, because the mode says everything. For a value change it is thin. UPDATE covers the new flag, the expiry time and the time gained alike, and nothing passed to the listener separates them.

The information is there and gets dropped. OnRecordValueChanged has nCol in hand and forwards it to the base method, then fetches the item and calls TitleRecordChange.ExecuteCalls(item, RecordMode.UPDATE). The column never reaches the listeners. The item carries only current values, so a listener that wants to know what moved has to keep its own copy of the previous ones and compare, or simply redo all its work on each update.

Take a title with ID 12 whose values are 12, 1, 0 and 5000, and suppose the player looks at it, so the new flag goes to 0. The event arrives with nCol equal to 1. Under the present lines a listener gets an item with isNew 0, expirationTime 0 and getTime 5000, plus UPDATE. Had the flag been 0 all along and the time gained just moved to 5000, the arguments would look identical. With the new lines the first case also runs TitleNewFlagChange and the second runs TitleGetTimeChange instead.

The simplest idea is to pass nCol as a third argument to TitleRecordChange. I don't want that. The record is a public field, titleRecordData, on the role object, so handlers elsewhere probably already subscribe with two arguments in mind, and how UserDelegate treats a handler that expects fewer arguments than it is given still has to be checked. Separate delegates leave that call alone, and they spare each subscriber from filtering on a column number.

Another route is to read the old item before the base call and compare it with the new one afterwards. That rests on the old item keeping its own values, yet TitleRecordItem only wraps a RecordItem and reads through Values.m_pValues. If the underlying list is shared or refreshed in place, both items would show the new values and the comparison would find nothing. The column index comes with the event, so it is the more direct source.

I want three delegates, one for each value that is not the key: TitleNewFlagChange, TitleExpirationChange and TitleGetTimeChange. Offering only the first two would leave anyone sorting titles by time gained stuck with the catch-all. Each is executed with the item and RecordMode.UPDATE, the same pair the general delegate receives, so a handler written for TitleRecordChange can be attached to any of them without being rewritten.

Choosing the delegate means matching nCol against column positions, and at present those positions are bare numbers: 0 to 3 in the getters, 4 in GetFieldCount and another 0 in GetKey. A switch with its own 1, 2 and 3 would be one more copy to keep in step. So I name the columns once on TitleRecordItem and use those names in the getters, the field count, the key lookup and the switch. The values are the same, so every getter reads the same position as before.

This does assume that the nCol of the event counts columns the way the item's value list does. GetKey reads the title ID from table column 0 and titleId reads it from list position 0, so the two numberings agree on the key, and the rest probably follow. It is worth confirming once against a live table with a change to the expiry column.

Order matters a little. The general delegate runs first and the specific one right after it, so existing listeners see the same arguments at the same moment as now, and a specific listener can rely on the general ones having been called. A change in column 0, or in any column outside the three, falls to the default branch and produces only the general notification. That is today's behaviour for every column.

Two cases deserve a remark beside the delegates. A title that arrives already flagged as new comes in as a new row, reported as ADD through TitleRecordChange and not through the flag delegate, so a marker that counts new titles needs both. And an expiry of 0 means permanent: if a title goes from 1000 to 0, TitleExpirationChange delivers an item whose expirationTime is 0, which a countdown has to read as "stop", not as "already expired".

A test should drive OnRecordValueChanged with each column from 0 to 3 and record the calls. Every column should give exactly one TitleRecordChange call with UPDATE; columns 1, 2 and 3 should each add one call on their own delegate, after the general one and with the same item values, and none on the other two; column 0 should add nothing. It should also check that GetFieldCount still returns 4, since the number now comes from a named constant.

@@ -1,38 +1,48 @@
 /*
  * Mirrors the title table: title ID (the key), new flag, expiry time and time gained. After each
  * new row, row removal or value change, TitleRecordChange runs with the affected item and a
- * RecordMode of ADD, REMOVE or UPDATE. Lookups by ID go through GetValue.
+ * RecordMode of ADD, REMOVE or UPDATE. A change to the new flag, the expiry time or the time
+ * gained is then also reported on its own, through TitleNewFlagChange, TitleExpirationChange or
+ * TitleGetTimeChange. Lookups by ID go through GetValue.
  */
 using Galletro.Client.Core;
 using Galletro.Client.Core.Util;
 
 public struct TitleRecordItem
 {
+    //列号，与称号表的列顺序一致
+    public const int COL_TITLE_ID = 0;
+    public const int COL_IS_NEW = 1;
+    public const int COL_EXPIRATION_TIME = 2;
+    public const int COL_GET_TIME = 3;
+    //列数
+    public const int COL_COUNT = 4;
+
     public RecordItem Values;
     //称号ID
     public int titleId
     {
-        get { return VarListHelper.GetInt32(Values.m_pValues, 0); }
+        get { return VarListHelper.GetInt32(Values.m_pValues, COL_TITLE_ID); }
     }
     //是否是新获得的 0：否  1：是
     public int isNew
     {
-        get { return VarListHelper.GetInt32(Values.m_pValues, 1); }
+        get { return VarListHelper.GetInt32(Values.m_pValues, COL_IS_NEW); }
     }
     //到期时间 0：永久
     public long expirationTime
     {
-        get { return VarListHelper.GetInt64(Values.m_pValues, 2); }
+        get { return VarListHelper.GetInt64(Values.m_pValues, COL_EXPIRATION_TIME); }
     }
     //获得时间
     public long getTime
     {
-        get { return VarListHelper.GetInt64(Values.m_pValues, 3); }
+        get { return VarListHelper.GetInt64(Values.m_pValues, COL_GET_TIME); }
     }
 
     public static int GetFieldCount()
     {
-        return 4;
+        return COL_COUNT;
     }
 
 }
@@ -40,6 +50,15 @@
 public sealed class TitleRecordData : RecordData<int, TitleRecordItem>
 {
     public UserDelegate TitleRecordChange = new UserDelegate();
+
+    // The delegates below run right after TitleRecordChange, with the same item and
+    // RecordMode.UPDATE, when the named value of an existing row changes.
+
+    // A title that arrives already flagged as new is a new row: only TitleRecordChange reports it.
+    public UserDelegate TitleNewFlagChange = new UserDelegate();
+    // An expirationTime of 0 on the item means the title is now permanent.
+    public UserDelegate TitleExpirationChange = new UserDelegate();
+    public UserDelegate TitleGetTimeChange = new UserDelegate();
 
     public TitleRecordData()
     {
@@ -54,7 +73,7 @@
     public override int GetKey(GameTable table, int nRow)
     {
         int key = 0;
-        table.GetInt(nRow, 0, ref key);
+        table.GetInt(nRow, TitleRecordItem.COL_TITLE_ID, ref key);
         return key;
     }
 
@@ -81,6 +100,8 @@
         // The key is read again from column 0 of the changed row to fetch the updated item.
         TitleRecordItem item = GetValue(GetKey(table, nRow));
         TitleRecordChange.ExecuteCalls(item, RecordMode.UPDATE);
+        // The general listeners come first, then those of the changed column.
+        NotifyColumnChange(item, nCol);
     }
 
     public override bool LoadRowData(ref TitleRecordItem item, GameTable table, int nRow)
@@ -101,6 +122,26 @@
     }
     #endregion
 
+    //根据变化的列通知对应的监听
+    private void NotifyColumnChange(TitleRecordItem item, int nCol)
+    {
+        switch (nCol)
+        {
+            case TitleRecordItem.COL_IS_NEW:
+                TitleNewFlagChange.ExecuteCalls(item, RecordMode.UPDATE);
+                break;
+            case TitleRecordItem.COL_EXPIRATION_TIME:
+                TitleExpirationChange.ExecuteCalls(item, RecordMode.UPDATE);
+                break;
+            case TitleRecordItem.COL_GET_TIME:
+                TitleGetTimeChange.ExecuteCalls(item, RecordMode.UPDATE);
+                break;
+            default:
+                // The key column has no delegate of its own; TitleRecordChange covers it.
+                break;
+        }
+    }
+
     //根据ID获取称号
     public TitleRecordItem GetTitleById(int id)
     {
